The toilet repair can only be finished once per scene load. After the quest completes, the controller ignores every later tab change, keeps its done flag set, and leaves the parts that already scored unable to score again. A designer who wants a replay, a retry button or a training loop has no way to start the repair over without reloading. We need a public ResetMission entry point that can be hooked to a UnityEvent and puts the repair back at the start: removal mode, parts able to score, tab back in its earlier mode and quest active again. It should also raise an event so the scene can react.

Today the controller waits for the rotator tab to fire its state-change event. Once something has called SetDoneEverything(true), the first such event completes the quest. It records nothing about the tab before forcing it to RotatorMode.BaseMode. It clears oneTime, marks the quest inactive and completed, locks the cursor, moves the quest from the quest list to info, spawns a five-point score effect and invokes OnMissionDone. Nothing in the class ever sets oneTime back to true or isDoneEverything back to false, and nothing hands the point flag back to every part. So after one completion the object is spent.

The cause is that completion is a one-way latch with no matching way back. oneTime exists so that the tab turning again does not pay out again. That is right within one run, but it means a second run is impossible. SetRemovelMode is the only place that touches CanGivePoint, and it only re-arms the parts listed in CanGiveSecondPoints. Parts outside that list that have already scored stay spent for good.

I want one public method, ResetMission, that designers can wire to a button or to the end of another quest. It does the reverse of completion for everything the controller itself owns. It sets oneTime back to true and clears isDoneEverything. It puts isRemoval back to true, its initial value, so the parts move the removal way again. It re-arms CanGivePoint on every part in both parts and CanGiveSecondPoints. The parts array is serialized on this controller already, so this is its natural use. It then invokes a new OnMissionReset UnityEvent.

The tab needs care. On completion the controller overwrites switch_Mode with BaseMode, so a plain reset cannot know what mode the tab was in before. I store the mode in a new modeBeforeCompletion field just before the overwrite. ResetMission restores it, but only when the mission really completed, which is when oneTime is false. If ResetMission runs mid-repair, the tab has not been touched by the controller, and restoring a default RotatorMode value would be wrong. The same condition guards the quest flags: isActive goes back to true and isCompleted back to false only if this controller set them the other way.

The quest list is the part I deliberately do not handle in code. The controller only calls RemoveQuest and AddInfo on QuestManager, and I do not want to guess at a re-add method it may or may not offer. Instead, OnMissionReset is the hook where the scene puts the quest back in the list, reopens UI and unlocks the cursor if that suits the flow. The cursor stays locked after a reset because the controller only ever locks it. I say this in the doc comment so nobody expects the reset to do more than it does.

I also consider just making oneTime public, or letting SetDoneEverything(false) clear it. The first spreads the reset logic into every caller. The second would change what an existing setter means and would still leave the tab mode, quest flags and part points untouched. One method that knows the whole state is cleaner. To keep the re-arming loop in one place, I pull it into a private RearmPoints helper. SetRemovelMode calls it with CanGiveSecondPoints exactly as before, so its behaviour does not change: it sets isRemoval and re-arms only that list. ResetMission calls it for both arrays. A part listed in both simply has its flag set twice, which is harmless. I keep the helper free of null checks, like the loop it replaces. Serialized arrays are non-null in the scene, and a test that builds the controller probably needs to assign parts before calling the reset.

Comments have to follow. The header says completion happens "once only", which becomes "once per run", and I add a sentence describing ResetMission and OnMissionReset. The inline remark that oneTime keeps later tab changes from completing a second time gets "until ResetMission re-arms it". The SetRemovelMode summary says other parts that have already scored "stay spent", and that now holds only until ResetMission.

Take an example. The player finishes the parts, so SetDoneEverything(true) runs, and turns the valve while the tab is in some mode M. Under the current lines the quest completes, the tab goes to BaseMode and five points spawn. Turning the valve again logs nothing and awards nothing, and there is no way back. Under the new lines, the same first turn records M and then completes. If ResetMission is called, the tab returns to M, isDoneEverything is false, and the quest is active and not completed. Turning the valve now does nothing, because isDoneEverything is false, which is what we want. After the parts call SetDoneEverything(true) again, the next turn completes a second time and spawns another five points.

Second case: ResetMission is called halfway through, before any completion. oneTime is still true, so the tab mode and the quest flags are left alone. Only isRemoval, the done flag and the part points are reset, and OnMissionReset still fires.

A test should cover several things. After completion, ResetMission sets quest.isActive true, quest.isCompleted false and restores the tab's earlier mode. A tab event after the reset but before SetDoneEverything(true) does not complete. A tab event after SetDoneEverything(true) completes again. Parts in CanGiveSecondPoints get CanGivePoint true. Another test should check that ResetMission before completion leaves the quest flags and the tab mode as they were. SetRemovelMode should keep setting CanGivePoint true on its list exactly as it does today.

@@ -2,9 +2,12 @@
  * Completes a toilet repair quest when the rotator tab changes state after
  * SetDoneEverything(true). It then sets the tab back to base mode, marks the quest inactive and
  * completed, moves it from the quest list to info, locks the cursor, spawns a five-point score
- * effect here and invokes OnMissionDone, once only. It listens to the tab's event only while
+ * effect here and invokes OnMissionDone, once per run. It listens to the tab's event only while
  * enabled. isRemoval tells each part which way to move, and SetRemovelMode also lets the listed
- * parts award points again.
+ * parts award points again. ResetMission starts a new run: it restores the tab mode it found at
+ * completion, clears the done flag, puts the quest back to active, lets every part award points
+ * again and invokes OnMissionReset, whose listeners are expected to put the quest back in the
+ * quest list.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,8 +30,10 @@
     public Camera targetCam;
 
     [SerializeField] private UnityEvent OnMissionDone;
+    [SerializeField] private UnityEvent OnMissionReset;
 
     private bool oneTime = true;
+    private RotatorMode modeBeforeCompletion;
     
     
     void OnEnable()
@@ -51,10 +56,12 @@
     {
         if (isDoneEverything)
         {
-            // oneTime keeps later tab changes from completing the quest a second time.
+            // oneTime keeps later tab changes from completing the quest a second time, until
+            // ResetMission re-arms it.
             if (oneTime)
             {
                 Debug.Log("Toilet Part Controller: Herşey bitti, tab durumu değişti: " + e);
+                modeBeforeCompletion = rotatorTab.switch_Mode;
                 rotatorTab.switch_Mode = RotatorMode.BaseMode;
                 
                 oneTime = false;
@@ -75,20 +82,51 @@
 
     /// <summary>
     /// Only parts in CanGiveSecondPoints get their point flag back; other parts that have already
-    /// scored stay spent.
+    /// scored stay spent until ResetMission.
     /// </summary>
     public void SetRemovelMode(bool mode)
     {
         isRemoval = mode;
         
-        foreach (var item in CanGiveSecondPoints)
-        {
-            item.CanGivePoint = true;
-        }
+        RearmPoints(CanGiveSecondPoints);
     }
 
     public void SetDoneEverything(bool done)
     {
         isDoneEverything = done;
     }
+
+    /// <summary>
+    /// Starts the repair over. Parts go back to removal mode and every part in parts and
+    /// CanGiveSecondPoints can award points again. If the mission had already been completed, the
+    /// tab gets back the mode it had before completion and the quest is marked active and not
+    /// completed again. Putting the quest back in the quest list, and unlocking the cursor if
+    /// wanted, is left to OnMissionReset listeners.
+    /// </summary>
+    public void ResetMission()
+    {
+        if (!oneTime)
+        {
+            rotatorTab.switch_Mode = modeBeforeCompletion;
+            myQuest.isActive = true;
+            myQuest.isCompleted = false;
+        }
+
+        oneTime = true;
+        isDoneEverything = false;
+        isRemoval = true;
+
+        RearmPoints(parts);
+        RearmPoints(CanGiveSecondPoints);
+
+        OnMissionReset?.Invoke();
+    }
+
+    private void RearmPoints(Toilet_PartInteractable[] targets)
+    {
+        foreach (var item in targets)
+        {
+            item.CanGivePoint = true;
+        }
+    }
 }
